In EmptyReflection, the shared default Empty, its parser and its file descriptor are each produced through a dedicated helper class. Those classes carry singletons, constructors and attributes, yet each wraps a single expression. Following how the three values come about means jumping between the static constructor and four nested types, and the shape of the descriptor's type info is buried in one very long line. Rework this so that construction reads directly and in one place. Everything consumers see must stay as it is: the same shared objects, the same moment at which each is built, and the same thread safety.

The static constructor sets up three Lazy fields and then reads them. What I want to fix is the machinery behind those fields. Each one goes through LazyExtensions.Create with the Instance singleton of a nested class, so to learn what EmptyLazy produces I have to leave the constructor, find EmptyFactory, skip its attributes and its empty constructor, and arrive at a single line that builds an Empty with a null argument.

The other factories repeat the pattern. EmptyDescriptorCreator.Invoke only returns CreateDescriptorLazy(), and EmptyParserFactory.Invoke only returns CreateParser(). Both are pure forwarding: a class, a constructor, an ignored Unit parameter and a static field, all to call a static method that the enclosing class can already call by itself.

EmptyDescriptorLoader is slightly different because it carries state. It holds descriptorData so the inner Lazy can build the FileDescriptor later without decoding again. That is exactly what a captured local does in C#. Its Invoke is also the most interesting line of the lot, since it describes the message to the protobuf runtime, and it is the hardest to read: two GeneratedClrTypeInfo constructions and a run of nulls on one line.

So the rewrite uses plain lambdas over static methods. CreateDescriptorLazy and CreateParser are already called as static methods, which settles the convention. I add two more: BuildFileDescriptor, which takes the decoded bytes, and CreateDefaultEmpty, which returns the shared default. The constructor then reads as three Lazy fields, each naming the method that fills it.

I consider keeping LazyExtensions.Create and converting lambdas to FSharpFunc, but that retains an adapter with no purpose here. The fields are declared as System.Lazy, so constructing System.Lazy directly is the shorter route, and CreateDescriptorLazy already does so for the inner descriptor. The FSharp.Core helper builds a thread-safe System.Lazy, so I pass true explicitly. That keeps a single factory run when several threads arrive together, and keeps the caching of a factory exception.

I also consider putting the bodies straight into the lambdas inside the constructor. For the Empty that would be fine, but the descriptor body needs room for an explanation of its arguments, and the null passed to the Empty constructor deserves its comment too. Named methods give both a home, and they leave a recognisable frame in a stack trace if the descriptor build ever fails.

Flattening the two descriptor levels into one is tempting, and I leave it alone. Empty.cs reads DescriptorValue as well as DescriptorFactory.Value.Value, so both the inner Lazy and the Lazy of a Lazy have to keep their types. The nesting also carries meaning: the constructor forces only the outer level, and its comment states that FromGeneratedCode does not run at that point. The new code must keep that true.

Take a first read of EmptyValue as an example. At present the type initializer runs, EmptyLazy calls EmptyFactory.Instance.Invoke, and that returns new Empty(null), which lands in the field. With the new code the initializer runs, EmptyLazy calls CreateDefaultEmpty, which returns new Empty(null), and the same field receives it. Every later read gives that one object in both cases.

Now take DescriptorFactory.Value.Value. At present the outer value is the inner Lazy made during initialization, and reading its Value calls EmptyDescriptorLoader.Invoke, which passes the held bytes, an empty dependency array and a type info with one message entry to FromGeneratedCode. With the new code the inner Lazy's lambda hands the captured bytes to BuildFileDescriptor, which passes the same bytes, the same empty array and an equivalent type info. DescriptorValue.Value returns that same FileDescriptor, because both paths end at one inner Lazy.

Order matters in one respect. BuildFileDescriptor reads ParserLazyAccessor.Value, just as the loader does, so ParserLazy must be assigned before anything forces the inner descriptor. I keep the three assignments ahead of the three reads and in their present sequence. The lambdas that run during initialization call back into the class on the initializing thread, which the runtime permits, and the nested factories already do the same.

Inside BuildFileDescriptor I pull the single message entry into a local array before the call. The arguments are the same: typeof Empty, the cached parser and five nulls for the entry, then two nulls and the array for the file level. The static types of these expressions do not change, so the compiler picks the same constructor overloads. The gain is that the entry for Empty stands apart from the file-level wrapper.

Several comments name the types that go away, and they would become false. The header says the factories are singleton FSharpFunc objects, the ParserLazy summary names EmptyDescriptorLoader.Invoke, the EmptyValue summary names EmptyFactory, and the constructor comment about the parser names the loader again. Each needs to point at the method that now does the work. The facts worth keeping from the old class summaries, such as the missing dependencies and the null property names, move onto BuildFileDescriptor.

EmptyProvider stays. It does not feed any of the three fields in the constructor; it hands back what EmptyModule.empty supplies, and CreateParser probably relies on it. The four types I drop are internal, and Empty.cs goes only through EmptyValue, ParserValue, DescriptorValue and DescriptorFactory. A search of the assembly for the four names still has to confirm that nothing else mentions them, and the same search should confirm that the two new method names are free in the rest of this partial class.

Tests should pin identity and timing more than structure. Two reads of EmptyValue give the same reference; DescriptorValue and DescriptorFactory.Value are the same Lazy; DescriptorValue.IsValueCreated is false if the test touches only EmptyValue in a fresh process; and once the descriptor is built, its single message type exposes the very object held in ParserValue. A last check has several threads read DescriptorValue.Value at once and compares the references they get. All of these should hold before the rewrite as well as after it, which makes them a fair guard for a change meant to alter nothing that consumers can see.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches the reflection pieces for the Empty message: one shared default Empty, its
  * MessageParser, and a FileDescriptor built from embedded base64 descriptor bytes. The static
- * constructor wraps each piece in a Lazy whose factory is a singleton FSharpFunc, then forces each
+ * constructor wraps each piece in a Lazy that calls a static method of this class, then forces each
  * Lazy once and keeps the result in a readonly field. The descriptor sits two Lazy levels deep, so
  * type initialization only decodes the bytes, and FileDescriptor.FromGeneratedCode runs when the
  * inner Lazy's Value is first read. That loader reads the parser Lazy, so ParserLazy has to be
@@ -18,7 +18,7 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<Google.Protobuf.FSharp.WellKnownTypes.Empty> EmptyLazy;
         /// <summary>
-        /// Read by EmptyDescriptorLoader.Invoke through ParserLazyAccessor, so the descriptor and
+        /// Read by BuildFileDescriptor through ParserLazyAccessor, so the descriptor and
         /// ParserValue share one parser object.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -31,7 +31,7 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly System.Lazy<Google.Protobuf.Reflection.FileDescriptor> DescriptorValue;
         /// <summary>
-        /// The single default Empty from EmptyFactory, set once in the static constructor and
+        /// The single default Empty from CreateDefaultEmpty, set once in the static constructor and
         /// shared by all readers.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -50,7 +50,31 @@
             // isThreadSafe true makes concurrent first readers run the loader once and share one
             // FileDescriptor; if the loader throws, the exception is cached and rethrown on each
             // later read.
-            return new System.Lazy<Google.Protobuf.Reflection.FileDescriptor>(new System.Func<Google.Protobuf.Reflection.FileDescriptor>(new EmptyReflection.EmptyDescriptorLoader(descriptorData).Invoke), true);
+            return new System.Lazy<Google.Protobuf.Reflection.FileDescriptor>(() => BuildFileDescriptor(descriptorData), true);
+        }
+        /// <summary>
+        /// Runs when the inner descriptor Lazy is first read, on bytes that are already decoded.
+        /// No dependency files are passed; the file-level type info holds one message entry for
+        /// Empty with the cached parser and null property names, since no field names are
+        /// supplied. Reading ParserLazyAccessor.Value forces the parser Lazy if it has not been
+        /// forced yet.
+        /// </summary>
+        private static Google.Protobuf.Reflection.FileDescriptor BuildFileDescriptor(byte[] descriptorData) {
+            Google.Protobuf.Reflection.GeneratedClrTypeInfo[] messageTypes = new Google.Protobuf.Reflection.GeneratedClrTypeInfo[] {
+                new Google.Protobuf.Reflection.GeneratedClrTypeInfo(typeof(Google.Protobuf.FSharp.WellKnownTypes.Empty), ParserLazyAccessor.Value, null, null, null, null, null)
+            };
+            return Google.Protobuf.Reflection.FileDescriptor.FromGeneratedCode(
+                descriptorData,
+                System.Array.Empty<Google.Protobuf.Reflection.FileDescriptor>(),
+                new Google.Protobuf.Reflection.GeneratedClrTypeInfo(null, null, messageTypes));
+        }
+        /// <summary>
+        /// Factory for EmptyLazy; the Lazy caches the first result, so only one default Empty is
+        /// made.
+        /// </summary>
+        private static Google.Protobuf.FSharp.WellKnownTypes.Empty CreateDefaultEmpty() {
+            // Built with a null argument; the object returned here becomes EmptyValue.
+            return new Google.Protobuf.FSharp.WellKnownTypes.Empty(null);
         }
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         internal static System.Lazy<System.Lazy<Google.Protobuf.Reflection.FileDescriptor>> DescriptorFactory {
@@ -76,64 +100,17 @@
         /// throw NullReferenceException.
         /// </summary>
         static EmptyReflection() {
-            DescriptorFactoryLazy = Microsoft.FSharp.Control.LazyExtensions.Create<System.Lazy<Google.Protobuf.Reflection.FileDescriptor>>(EmptyReflection.EmptyDescriptorCreator.Instance);
-            EmptyLazy = Microsoft.FSharp.Control.LazyExtensions.Create<Google.Protobuf.FSharp.WellKnownTypes.Empty>(EmptyReflection.EmptyFactory.Instance);
-            ParserLazy = Microsoft.FSharp.Control.LazyExtensions.Create<Google.Protobuf.MessageParser<Google.Protobuf.FSharp.WellKnownTypes.Empty>>(EmptyReflection.EmptyParserFactory.Instance);
+            // isThreadSafe true here as well, so each factory runs at most once.
+            DescriptorFactoryLazy = new System.Lazy<System.Lazy<Google.Protobuf.Reflection.FileDescriptor>>(() => CreateDescriptorLazy(), true);
+            EmptyLazy = new System.Lazy<Google.Protobuf.FSharp.WellKnownTypes.Empty>(() => CreateDefaultEmpty(), true);
+            ParserLazy = new System.Lazy<Google.Protobuf.MessageParser<Google.Protobuf.FSharp.WellKnownTypes.Empty>>(() => CreateParser(), true);
             // Forces only the outer Lazy: the bytes are decoded and the inner Lazy stored, but
             // FromGeneratedCode does not run here.
             DescriptorValue = DescriptorFactory.Value;
             EmptyValue = EmptyLazyAccessor.Value;
-            // Runs CreateParser once; this cached parser is the one EmptyDescriptorLoader later
+            // Runs CreateParser once; this cached parser is the one BuildFileDescriptor later
             // hands to the descriptor.
             ParserValue = ParserLazyAccessor.Value;
-        }
-        /// <summary>
-        /// Holds the decoded bytes so the inner Lazy's Func can build the FileDescriptor later
-        /// without decoding again.
-        /// </summary>
-        [System.Serializable]
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        [System.Runtime.CompilerServices.SpecialName]
-        [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class EmptyDescriptorLoader {
-            public byte[] descriptorData;
-            public EmptyDescriptorLoader(byte[] descriptorData) {
-                this.descriptorData = descriptorData;
-            }
-            /// <summary>
-            /// No dependency files are passed; the file-level type info holds one message entry for
-            /// Empty with the cached parser and null property names, since no field names are
-            /// supplied. Reading ParserLazyAccessor.Value forces the parser Lazy if it has not been
-            /// forced yet.
-            /// </summary>
-            internal Google.Protobuf.Reflection.FileDescriptor Invoke() {
-                return Google.Protobuf.Reflection.FileDescriptor.FromGeneratedCode(descriptorData, System.Array.Empty<Google.Protobuf.Reflection.FileDescriptor>(), new Google.Protobuf.Reflection.GeneratedClrTypeInfo(null, null, new Google.Protobuf.Reflection.GeneratedClrTypeInfo[]{new Google.Protobuf.Reflection.GeneratedClrTypeInfo(typeof(Google.Protobuf.FSharp.WellKnownTypes.Empty), EmptyReflection.ParserLazyAccessor.Value, null, null, null, null, null)}));
-            }
-        }
-        /// <summary>
-        /// Factory for the outer Lazy; each Invoke makes a new inner Lazy, but the outer Lazy
-        /// caches the first result, so only one inner Lazy exists.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class EmptyDescriptorCreator : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, System.Lazy<Google.Protobuf.Reflection.FileDescriptor>> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal EmptyDescriptorCreator() {
-            }
-            public override System.Lazy<Google.Protobuf.Reflection.FileDescriptor> Invoke(Microsoft.FSharp.Core.Unit x) {
-                return EmptyReflection.CreateDescriptorLazy();
-            }
-            internal static readonly EmptyReflection.EmptyDescriptorCreator Instance = new EmptyReflection.EmptyDescriptorCreator();
-        }
-        [System.Serializable]
-        internal sealed class EmptyFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Google.Protobuf.FSharp.WellKnownTypes.Empty> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal EmptyFactory() {
-            }
-            public override Google.Protobuf.FSharp.WellKnownTypes.Empty Invoke(Microsoft.FSharp.Core.Unit x) {
-                // Built with a null argument; the object returned here becomes EmptyValue.
-                return new Google.Protobuf.FSharp.WellKnownTypes.Empty(null);
-            }
-            internal static readonly EmptyReflection.EmptyFactory Instance = new EmptyReflection.EmptyFactory();
         }
         /// <summary>
         /// Returns whatever EmptyModule.empty supplies instead of building an Empty itself.
@@ -147,19 +124,5 @@
                 return Google.Protobuf.FSharp.WellKnownTypes.EmptyModule.empty();
             }
         }
-        /// <summary>
-        /// Factory for ParserLazy; deferring to CreateParser means the parser is built when
-        /// ParserLazy is first forced, which the static constructor does.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class EmptyParserFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Google.Protobuf.MessageParser<Google.Protobuf.FSharp.WellKnownTypes.Empty>> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal EmptyParserFactory() {
-            }
-            public override Google.Protobuf.MessageParser<Google.Protobuf.FSharp.WellKnownTypes.Empty> Invoke(Microsoft.FSharp.Core.Unit x) {
-                return EmptyReflection.CreateParser();
-            }
-            internal static readonly EmptyReflection.EmptyParserFactory Instance = new EmptyReflection.EmptyParserFactory();
-        }
 }
 }
